A TNS response carries an overall success flag and text, plus a flag and text for every item and every posting entry. Nothing brings these together: the overall flag can say yes while an item inside was refused, and whoever shows the error has to dig through two lists that may be null. We want the response itself to say whether everything went through and, if not, to give a readable Spanish text that tells which part failed, at which position and why, including when the service sends no reason. The fields and their values must stay as they are.

RespuestaTNSDisponibilidad holds four values: success, response, registrosItemsDocumento and asentadoDocumento. Each entry of the two lists is a DetalleTNS with its own success and response. So a single answer can carry many verdicts, and today the class does nothing with them beyond storing them. There is no place where the verdicts are compared, and nothing in the type warns a reader that the outer one may disagree with the inner ones.

The weakness shows when the outer flag is true and an entry is false. Nothing in these classes ties the flags to each other, so that state is perfectly representable. Code that tests only success treats the document as fully registered, and the refusal text stays unread inside a list. For budget documents that is a bad way to fail, because the missing row is probably noticed only when somebody reconciles the figures.

Take an answer with success true, response "OK", two item entries of which the second has success false and response "Rubro sin saldo", and asentadoDocumento null. Under the present code the only summary available is true and "OK". With the new methods, FueExitosa gives false and ObtenerMensajeError gives "Item 2: Rubro sin saldo". The success and response fields still read true and "OK", because I only read them.

The second weakness is silence. Both response fields are plain strings, so a failure can arrive with null or blank text, and showing it directly gives the user an empty message. Suppose success is false, response is empty, the items list is null and asentadoDocumento holds one failed entry with null text. Today that yields an empty string. With the change it yields "Asentado 1: el servicio no informa el motivo", which at least says where to look.

I put the logic on the response classes, since they own the flags and the texts. The alternative is to walk the lists in each web page that talks to the service, but then every page needs the same null checks and its own wording, and those would drift apart. A caller that already holds the response should be able to ask it one question and get one answer.

I make these methods and not properties on purpose. These classes look like the target of a name-based mapping from the service's answer, and a computed property could turn up as an extra key if an object is ever serialized or bound to a grid. A method stays out of that. For the same reason I do not redefine success to mean "everything succeeded": it has to keep reporting exactly what the service said.

ObtenerErrores returns a list with one text per failure, and ObtenerMensajeError joins that list with Environment.NewLine, which is why the System namespace is needed. Keeping the list available lets a page render bullets or count failures without splitting a string again. FueExitosa is defined as that list being empty, so the verdict and the text cannot contradict each other.

That definition only holds if a false outer flag always leaves at least one text behind, so I check the cases. If the outer response has text, it becomes a "Documento" line. If it is blank and no entry failed, a "Documento" line with the fallback reason appears. If it is blank but entries failed, those entries are already in the list. In all three the count is above zero.

The last of those cases is a deliberate choice. A line saying that the service gives no reason for the document, right above entries that do state reasons, is noise and slightly false. So the blank outer text is mentioned only when there is nothing better. When the outer text does exist it goes first, ahead of the entries, because it is the general statement and the entries are the detail.

Null needs two different readings. A null list means the service sent no such section, and both lists stay null unless set, so it counts as no failures. A null entry inside a list is another matter: a position exists but nobody confirmed it. I report it as "sin respuesta del servicio". That matches how an entry with no success value behaves, since a bool defaults to false and so already counts as failed.

Positions are written from one, because people will read them. I stop at the position and do not try to name the budget line involved. That would require assuming that the service returns entries in the same order as the rows sent, which is probably so but still has to be checked. A wrong code in an error message is worse than a plain number, and the number stays correct as a position in the answer.

Service texts may contain line breaks, and a joined message where one failure spans several lines is hard to read. ObtenerMotivo therefore folds the breaks into spaces and trims the ends, so "Cuenta invalida\r\nRevise" becomes "Cuenta invalida Revise". The outer text goes through the same helper, which is why that helper is static and internal on DetalleTNS. The raw response remains untouched for anyone who wants to log it verbatim. I keep the fixed Spanish wording free of accents so that it does not depend on the encoding of the source file.

One point deserves a check before pages rely on FueExitosa. The program fills asentar on the definitiva from configuration with a default of "1", so posting is probably optional. If the service answers an unrequested posting with a failed entry instead of leaving the section out, this method calls it a failure. I accept that reading, because the response alone cannot know what was requested, and the comment says that both lists count.

Nothing changes for code that reads the four fields, and adopting the new methods is a separate step for each caller. Tests should pin the true outer flag with one failed item, the blank outer text with and without failed entries, null lists, a null entry, and a text with line breaks. A fully successful answer should give true, an empty list and an empty string, never null. It is also worth asserting that success and response are unchanged after the calls.

@@ -4,8 +4,9 @@
  * RegistroPresupuestal, Definitiva and Comprobante. Fields such as numdisponib, numregistro,
  * definitiva and numComprobante carry the numbers of other documents as strings. Three classes
  * create their row lists in the constructor. RespuestaTNSDisponibilidad and DetalleTNS carry
- * success flags and response text.
+ * success flags and response text, and can put the failures they hold into words.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvbeLio.HG.Modelo
@@ -256,7 +257,8 @@
 
     /// <summary>
     /// Holds the overall success and text, plus the registrosItemsDocumento and asentadoDocumento
-    /// lists, which stay null unless set.
+    /// lists, which stay null unless set. success is only what the service said of the document;
+    /// FueExitosa also takes the entries of both lists into account.
     /// </summary>
     public class RespuestaTNSDisponibilidad
     {
@@ -264,14 +266,101 @@
         public string response { get; set; }
         public List<DetalleTNS> registrosItemsDocumento { get; set; }
         public List<DetalleTNS> asentadoDocumento { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the same success and response pair as the outer result, once per list entry.
+
+        /// <summary>
+        /// True only when the document and every entry of both lists succeeded.
+        /// </summary>
+        public bool FueExitosa()
+        {
+            return ObtenerErrores().Count == 0;
+        }
+
+        /// <summary>
+        /// One text per failure: the document first, then the items, then the posting entries, with
+        /// positions counted from one. Empty, never null, when nothing failed.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            AgregarErrores(errores, "Item", registrosItemsDocumento);
+            AgregarErrores(errores, "Asentado", asentadoDocumento);
+
+            // A document failure without text adds nothing to entries that are already listed.
+            if (!success && (!string.IsNullOrWhiteSpace(response) || errores.Count == 0))
+            {
+                errores.Insert(0, "Documento: " + DetalleTNS.DescribirMotivo(response));
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// The texts of ObtenerErrores, one per line, or an empty string when nothing failed.
+        /// </summary>
+        public string ObtenerMensajeError()
+        {
+            return string.Join(Environment.NewLine, ObtenerErrores());
+        }
+
+        /// <summary>
+        /// A null list is a section the service did not send and counts as no failures. A null entry
+        /// is a position nobody confirmed and counts as one.
+        /// </summary>
+        private static void AgregarErrores(List<string> errores, string etiqueta, List<DetalleTNS> detalles)
+        {
+            if (detalles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                DetalleTNS detalle = detalles[i];
+                string posicion = etiqueta + " " + (i + 1) + ": ";
+
+                if (detalle == null)
+                {
+                    errores.Add(posicion + "sin respuesta del servicio");
+                }
+                else if (!detalle.success)
+                {
+                    errores.Add(posicion + detalle.ObtenerMotivo());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the same success and response pair as the outer result, once per list entry. response
+    /// keeps the raw text of the service; ObtenerMotivo gives a version fit for a message.
     /// </summary>
     public class DetalleTNS
     {
         public bool success { get; set; }
         public string response { get; set; }
+
+        private const string MotivoNoInformado = "el servicio no informa el motivo";
+
+        /// <summary>
+        /// The response text on a single line, or a fixed text when the service sent none.
+        /// </summary>
+        public string ObtenerMotivo()
+        {
+            return DescribirMotivo(response);
+        }
+
+        /// <summary>
+        /// Shared with the outer result, so that both word a missing reason in the same way.
+        /// </summary>
+        internal static string DescribirMotivo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return MotivoNoInformado;
+            }
+
+            string[] lineas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lineas).Trim();
+        }
     }
 }
